The queries in PublisherRepository are written out several times over. The column list that turns a row into a Publisher stands in four copies across GetById, GetAll and GetByName, along with three copies of the same company, parent company and country joins. The user and commercial user lookups repeat their link joins too. Adding a column means finding every copy, and one missed in GetById gives callers a publisher with that value silently unset. Each of these query shapes should be defined once, with every lookup returning exactly the publishers and values it returns today.

GetById, GetAll and GetByName all do the same work. They start from Context.Publishers, left join the company, left join the company again for its parent, left join the country, and then copy 34 values into a result. The joins are spelled out three times. The value list is spelled out four times, because GetById first selects an anonymous type and then copies each member of it into a new Publisher by hand.

The copies agree at the moment, so no lookup returns a wrong value today. The trouble is what happens when Publisher gains a column. The compiler accepts an object initializer that leaves a property out, so a copy that is forgotten produces a Publisher with a default in that property and no complaint from anything.

GetById is where that hurts most. PublisherService and PublisherServiceCommercial both load a publisher with GetById and later pass that object to Save. If GetById omits a column, the object carries a default for it, and saving it as an update would probably write that default over the stored value. A slip in a read method can therefore turn into lost data, which is a good reason to have one list instead of four.

The smaller lookups show the same habit. GetByIdAndCommercialUserId, GetAllByCommercialUserId and GetByCompanyIdAndCommercialUserId each join publishers to CommercialUsersByCompany on IdCompany and filter on IdUser; only the extra condition and the final call differ. GetByUserId and GetByUserIdAndId likewise repeat one join from UserPublishers to publishers. The rule for what links a user to a publisher should be stated once per link table.

I want private methods that return IQueryable<Publisher>, so that each public lookup adds its own condition and decides between ToListAsync and FirstOrDefaultAsync. Nothing runs until that last call, so composing this way still sends one query per lookup. The public signatures stay as they are, and the services calling them need no change.

For the names query, the awkward part is GetByName, which filters on the joined company's name between the joins and the projection. The rows at that point are an anonymous type, and an anonymous type can't appear in a method signature. One way out is a small named row class that the joins produce and a separate projection consumes. That adds a type whose only purpose is to carry four references between two private methods, so I would rather keep the joins and projection together.

Another way is to filter after the projection, on the CompanyName of the Publisher being built. Entity Framework can probably see through the initializer and translate that, but it is a different expression from the one in use. I prefer to pass the name as an optional argument and apply the existing condition on res.c.Name to the joined rows before the Select. The expression that reaches the provider is then the same as now, and GetById and GetAll simply leave the argument out.

The optional argument needs care around empty text. GetByName turns a null name into an empty string and lowers anything else, so what it hands on is never null. The shared query must test for null and not for emptiness; otherwise a search for an empty string would skip a condition that it applies today. With a null test, GetByName(null) and GetByName("") both still go through the Contains condition, whatever the provider makes of an empty search text for a company with a null name.

GetById changes a little more in shape than the other two. Today it fetches the anonymous row, returns null when there is none, and replaces null parent and country names in memory. With the shared projection the replacement becomes part of the query, as it already is in GetAll and GetByName, and FirstOrDefaultAsync itself yields null when no row matches. The object is still built by an initializer, so it isn't an entity tracked by the context. That matters to whoever passes it on to an update or a removal, and I keep the comment that says so.

Take a publisher "p1" whose company is called "xABCy", with no parent company and no matching country. At present GetById("p1") reads null for both missing names and swaps in empty strings while copying, so the caller gets CompanyName "xABCy", ParentCompanyName "" and CountryName "". Under the shared query the two empty strings come from the ?? string.Empty in the projection, and the caller gets the same three values. If the company itself is missing, CompanyName stays null in both cases, since neither version replaces it. For an id such as "nope" that matches nothing, both versions return null.

GetByName("ABC") lowers the text to "abc" and compares it with the lowered company name, "xabcy", so p1 is found before and after. The names in the result are filled by the same projection as in GetAll, so one publisher looks the same whichever of the three methods returned it. That is already the case, but it will hold by construction instead of by careful copying.

The link lookups keep their row counts. The commercial query has no Distinct, so a user linked twice to one company still gets that company's publishers twice from GetAllByCommercialUserId. In GetByUserIdAndId the publisher id is presently compared with IdPublisher on the link row. Comparing it with the publisher's own Id after the join picks the same publisher, because the inner join only keeps pairs where those two are equal. These lookups still hand back the publisher entity itself, not a projected copy, so I must not route them through the names query: that would change both the filled fields and the tracking.

A few comments have to move with the code. The one at the top of the file says the three methods build the same joins, and the summary on GetById describes the anonymous type, which no longer exists. The explanation of why GroupJoin with DefaultIfEmpty acts as a left join belongs beside the single remaining set of joins. I also want the shared projection to say that it is the one place where columns are listed, since that is the fact the next person adding a column needs.

A test should store a publisher with a distinct non-default value in every mapped column and check that GetById, GetAll and GetByName all return every one of them, so a column missed in the shared list fails straight away. Beside that I would pin the empty parent and country names, null for an unknown id, the mixed-case name match, and a null search text giving the same list as an empty one. For the link lookups, two users linked to different publishers and one doubled commercial link are enough to fix the filtering and the repeated rows. These are best run against the real database provider, because an in-memory one would not prove that the queries translate.

@@ -2,8 +2,8 @@
  * Stores and reads Publisher rows through the shared context, and ties each publisher to a company
  * handled by the injected company repository. Save checks that the company exists before inserting
  * or updating. Delete removes the publisher and then deletes its company. Both writes run inside a
- * database transaction that is rolled back when a step throws. GetById, GetAll and GetByName build
- * the same three left joins (company, parent company, country) to fill name fields. The other
+ * database transaction that is rolled back when a step throws. GetById, GetAll and GetByName share
+ * one query with three left joins (company, parent company, country) to fill name fields. The other
  * lookups reach publishers through link tables for users, sites and commercial users, and
  * AddCommercialUser writes two of those link rows.
  */
@@ -217,16 +217,177 @@
         }
 
         /// <summary>
-        /// Projects into an anonymous type and then copies it into a new Publisher. The returned
-        /// object is built from the query result and isn't the entity tracked by the context.
+        /// Returns the publisher with its name fields filled, or null when no publisher has this id.
+        /// The returned object is built by the query and isn't the entity tracked by the context.
         /// </summary>
         public override async Task<Publisher> GetById(string id)
+        {
+            return await QueryWithCompanyNames(Context.Publishers.Where(p => p.Id == id)).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Lists every publisher with the same left joins and fields as GetById.
+        /// </summary>
+        public override async Task<List<Publisher>> GetAll()
+        {
+            // The query has no ordering, so list order is whatever the database returns.
+            return await QueryWithCompanyNames(Context.Publishers).ToListAsync();
+        }
+        
+        /// <summary>
+        /// Uses the same three left joins as GetAll, then filters on the joined company's name, not
+        /// on any field of the publisher.
+        /// </summary>
+        public async Task<List<Publisher>> GetByName(string name)
+        {
+            // A null name is treated as an empty string. Both sides are lowered, so the match
+            // ignores case: "abc" finds a company named "xABCy".
+            name = name == null ? string.Empty : name.ToLower();
+            return await QueryWithCompanyNames(Context.Publishers, name).ToListAsync();
+                
+        }
+
+        /// <summary>
+        /// The only rule checked is that the publisher's company exists. A missing company throws a
+        /// CriticalException instead of returning false.
+        /// </summary>
+        public override bool IsValid(Publisher publisher)
+        {
+
+            if (!CompanyRepository.Exist(publisher.IdCompany))
+            {
+                throw new CriticalException(ErrorCodes.PUBLISHER_COMPANY_NOT_FOUND);
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Inner join from the UserPublishers link rows to publishers. Link rows whose publisher
+        /// doesn't exist are dropped. There is no Distinct, so each matching link row gives one
+        /// entry.
+        /// </summary>
+        public async Task<List<Publisher>> GetByUserId(string id)
+        {
+            return await QueryByUser(id).ToListAsync();
+        }
+        /// <summary>
+        /// Both ids must match the same link row. If the publisher exists but isn't linked to that
+        /// user, the result is null.
+        /// </summary>
+        public async Task<Publisher?> GetByUserIdAndId(string idUser, string idPublisher)
+        {
+            return await QueryByUser(idUser)
+                .Where(p => p.Id.Equals(idPublisher))
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Goes from the site to its IdPublisher and then to the publisher. The result is null when
+        /// the site is missing or its publisher doesn't exist.
+        /// </summary>
+        public async Task<Publisher?> GetByIdSite(string idSite)
+        {
+            return await Context.Sites
+                .Where(s => s.Id.Equals(idSite))
+                .Join(Context.Publishers,
+                    s => s.IdPublisher,
+                    p => p.Id,
+                    (s, p) => new {s = s, p = p}).Select(res => res.p)
+                .FirstOrDefaultAsync();
+        }
+        /// <summary>
+        /// True exactly when GetByIdAndCommercialUserId finds a publisher for this pair.
+        /// </summary>
+        public async Task<bool> HaveCommercialUser(string idPublisher, string idCommercialUser)
+        {
+            if (await GetByIdAndCommercialUserId(idPublisher, idCommercialUser) != null)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The join is on the company, not the publisher. A commercial user linked to a company
+        /// therefore matches every publisher of that company.
+        /// </summary>
+        public async Task<Publisher?> GetByIdAndCommercialUserId(string id, string commercialUserId)
+        {
+        
+            return await QueryByCommercialUser(commercialUserId)
+                .Where(p => p.Id == id)
+                .FirstOrDefaultAsync();
+
+
+        }
+
+        /// <summary>
+        /// Returns the publishers of every company the user is linked to in
+        /// CommercialUsersByCompany. There is no Distinct, so a company linked to the same user
+        /// twice lists its publishers twice.
+        /// </summary>
+        public async Task<List<Publisher>> GetAllByCommercialUserId(string commercialUserId)
+        {
+                
+            return await QueryByCommercialUser(commercialUserId).ToListAsync();
+        }
+
+        /// <summary>
+        /// Filters by the publisher's company id rather than the publisher id, and returns the
+        /// first match or null.
+        /// </summary>
+        public async Task<Publisher?> GetByCompanyIdAndCommercialUserId(string idPublisherCompany, string idCommercialUser)
+        {
+            return await QueryByCommercialUser(idCommercialUser)
+                .Where(p => p.IdCompany == idPublisherCompany)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Reads CommercialCompanyPublisher, which links a publisher directly by its Id rather than
+        /// through its company. Distinct collapses repeats when several link rows match the same
+        /// publisher.
+        /// </summary>
+        public async Task<List<Publisher>> GetByCommercialCompanyId(string idCommercialCompany, string idCommercialUser)
+        {
+            return await Context.Publishers
+                .Join(Context.CommercialCompanyPublisher,
+                    p => p.Id,
+                        cu => cu.IdPublisher,
+                    (p, cu) => new { p = p, cu = cu })
+                .Where(res => res.cu.IdCommercialCompany == idCommercialCompany && res.cu.IdUser == idCommercialUser).Select(res => res.p)
+                .Distinct().ToListAsync();
+        }
+
+        /// <summary>
+        /// Writes the CommercialUsersByCompany and CommercialCompanyPublisher rows the lookups above read.
+        /// </summary>
+        public async Task AddCommercialUser(Publisher publisher, string idCommercialCompany, string idCommercialUser)
+        {
+            // Each row gets a new GUID id. The first links the user to the publisher's company,
+            // which is what the three company-based lookups read. The second links the user to the
+            // publisher itself within the commercial company, which is what
+            // GetByCommercialCompanyId reads. Neither row is checked for an existing duplicate,
+            // and publisher.Id and IdCompany must already be set.
+            Context.AddRange(new CommercialUserByCompany { Id = Guid.NewGuid().ToString(), IdCompany = publisher.IdCompany, IdUser = idCommercialUser },
+                new CommercialCompanyPublisher { Id = Guid.NewGuid().ToString(), IdPublisher = publisher.Id, IdCommercialCompany = idCommercialCompany, IdUser = idCommercialUser });
+            // Both rows are written by a single SaveChangesAsync call.
+            await Context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Joins company, parent company and country to the given publishers and builds new
+        /// Publisher objects with the name fields filled. This is the one place that lists the
+        /// copied columns, so a column added to Publisher has to be added here. A companyName, when
+        /// given, must already be lower case and keeps only companies whose name contains it.
+        /// </summary>
+        private IQueryable<Publisher> QueryWithCompanyNames(IQueryable<Publisher> publishers, string? companyName = null)
         {
             // Each GroupJoin with DefaultIfEmpty acts as a left join. A missing company,
             // parent company or country therefore gives null names instead of dropping the
             // publisher.
-            var result = await Context.Publishers
-                .Where(p => p.Id == id)
+            var rows = publishers
                 .GroupJoin(Context.Companies,
                     p => p.IdCompany,
                     c => c.Id,
@@ -239,78 +400,17 @@
                     pcc => pcc.c.IdCountry,
                     ctr => ctr.Id,
                     (pcc, countryList) =>
-                        new {pcc.p, pcc.c, pcc.pc, countryList}).SelectMany(x => x.countryList.DefaultIfEmpty(), (x, co) => new {x.p, x.c, x.pc, co})
-                .Select(res => new
-                {
-                    Id = res.p.Id, IdCompany = res.p.IdCompany, CreatedAt = res.p.CreationDate,
-                    Currency = res.p.Currency, CompanyName = res.c.Name, IdParentCompany = res.c.IdParentCompany,
-                    InvoiceInfo = res.p.InvoiceInfo, ParentCompanyName = res.pc.Name, CountryName = res.co.Name,
-                    UpdatedAt = res.p.ModificationDate, IsActive = res.p.Active,
-                    FirstExportFtp = res.p.FirstExportFtp, FirstExportDomains = res.p.FirstExportDomains,
-                    FirstExportBuyer = res.p.FirstExportBuyer, FirstExportBuyerTransactionId = res.p.FirstExportBuyerTransactionId,
-                    IncrementalExportFtp = res.p.IncrementalExportFtp, IncrementalExportUrl = res.p.IncrementalExportUrl,
-                    IncrementalExportFormat = res.p.IncrementalExportFormat, IncrementalExportSAS = res.p.IncrementalExportSAS,
-                    IncrementalExportUseFTP = res.p.IncrementalExportUseFTP, IncrementalExportHandler = res.p.IncrementalExportHandler,
-                    IncrementalExportMappings = res.p.IncrementalExportMappings, IncrementalExportUseFTPS = res.p.IncrementalExportUseFTPS,
-                    IncrementalExportHaveHeader = res.p.IncrementalExportHaveHeader, IncrementalExportCredentials = res.p.IncrementalExportCredentials,
-                    Stage = res.p.Stage, ExportImportType = res.p.ExportImportType,
-                    PostbackEventTypes = res.p.PostbackEventTypes, PostbackEventTypeClick = res.p.PostbackEventTypeClick,
-                    PostbackEventTypePixel = res.p.PostbackEventTypePixel, PostbackEventTypeIframe = res.p.PostbackEventTypeIframe,
-                    MargePercentage = res.p.MargePercentage, MalusPercentage = res.p.MalusPercentage, IdCommercial = res.p.IdCommercial
-                })
-                .FirstOrDefaultAsync();
-
-            // No publisher has this id.
-            if (result == null)
-            {
-                return null;
-            }
-            
+                        new {pcc.p, pcc.c, pcc.pc, countryList}).SelectMany(x => x.countryList.DefaultIfEmpty(), (x, co) => new {x.p, x.c, x.pc, co});
+
+            // Only null means "no filter". An empty name still goes through the condition.
+            if (companyName != null)
+            {
+                rows = rows.Where(res => res.c.Name.ToLower().Contains(companyName));
+            }
+
             // Parent company and country names are turned into empty strings when null, but
             // CompanyName can stay null.
-            return new Publisher()
-            {
-                Id = result.Id, IdCompany = result.IdCompany, CreationDate = result.CreatedAt,
-                Currency = result.Currency, CompanyName = result.CompanyName, ParentCompanyName = result.ParentCompanyName ?? string.Empty, IdParentCompany = result.IdParentCompany,
-                InvoiceInfo = result.InvoiceInfo, CountryName = result.CountryName ?? string.Empty,
-                ModificationDate = result.UpdatedAt, Active = result.IsActive,
-                FirstExportFtp = result.FirstExportFtp, FirstExportDomains = result.FirstExportDomains,
-                FirstExportBuyer = result.FirstExportBuyer, FirstExportBuyerTransactionId = result.FirstExportBuyerTransactionId,
-                IncrementalExportFtp = result.IncrementalExportFtp, IncrementalExportUrl = result.IncrementalExportUrl,
-                IncrementalExportFormat = result.IncrementalExportFormat, IncrementalExportSAS = result.IncrementalExportSAS,
-                IncrementalExportUseFTP = result.IncrementalExportUseFTP, IncrementalExportHandler = result.IncrementalExportHandler,
-                IncrementalExportMappings = result.IncrementalExportMappings, IncrementalExportUseFTPS = result.IncrementalExportUseFTPS,
-                IncrementalExportHaveHeader = result.IncrementalExportHaveHeader, IncrementalExportCredentials = result.IncrementalExportCredentials,
-                Stage = result.Stage, ExportImportType = result.ExportImportType,
-                PostbackEventTypes = result.PostbackEventTypes, PostbackEventTypeClick = result.PostbackEventTypeClick,
-                PostbackEventTypePixel = result.PostbackEventTypePixel, PostbackEventTypeIframe = result.PostbackEventTypeIframe,
-                MargePercentage = result.MargePercentage, MalusPercentage = result.MalusPercentage, IdCommercial = result.IdCommercial
-            };
-        }
-
-        /// <summary>
-        /// Lists every publisher with the same left joins and fields as GetById.
-        /// </summary>
-        public override async Task<List<Publisher>> GetAll()
-        {
-            // Projects straight into Publisher inside the query, so the null-to-empty replacement
-            // of parent and country names happens in the query itself. The query has no ordering,
-            // so list order is whatever the database returns.
-            return await Context.Publishers
-                .GroupJoin(Context.Companies,
-                    p => p.IdCompany,
-                    c => c.Id,
-                    (p, companyList) => new {p, companyList}).SelectMany(x => x.companyList.DefaultIfEmpty(), (x, c) => new {x.p, c})
-                .GroupJoin(Context.Companies,
-                    pc => pc.c.IdParentCompany,
-                    co => co.Id,
-                    (pc, companyList) => new {pc.p, pc.c, companyList}).SelectMany(x => x.companyList.DefaultIfEmpty(), (x, pc) => new {x.p, x.c, pc})
-                .GroupJoin(Context.Countries,
-                    pcc => pcc.c.IdCountry,
-                    ctr => ctr.Id,
-                    (pcc, countryList) =>
-                        new {pcc.p, pcc.c, pcc.pc, countryList}).SelectMany(x => x.countryList.DefaultIfEmpty(), (x, co) => new {x.p, x.c, x.pc, co})
-                .Select(res => new Publisher()
+            return rows.Select(res => new Publisher()
                 {
                     Id = res.p.Id, IdCompany = res.p.IdCompany, CreationDate = res.p.CreationDate,
                     Currency = res.p.Currency, CompanyName = res.c.Name, IdParentCompany = res.c.IdParentCompany,
@@ -327,205 +427,34 @@
                     PostbackEventTypes = res.p.PostbackEventTypes, PostbackEventTypeClick = res.p.PostbackEventTypeClick,
                     PostbackEventTypePixel = res.p.PostbackEventTypePixel, PostbackEventTypeIframe = res.p.PostbackEventTypeIframe,
                     MargePercentage = res.p.MargePercentage, MalusPercentage = res.p.MalusPercentage, IdCommercial = res.p.IdCommercial
-                })
-                .ToListAsync();
-        }
-        
-        /// <summary>
-        /// Uses the same three left joins as GetAll, then filters on the joined company's name, not
-        /// on any field of the publisher.
-        /// </summary>
-        public async Task<List<Publisher>> GetByName(string name)
-        {
-            // A null name is treated as an empty string. Both sides are lowered, so the match
-            // ignores case: "abc" finds a company named "xABCy".
-            name = name == null ? string.Empty : name.ToLower();
-            return await Context.Publishers
-                .GroupJoin(Context.Companies,
-                    p => p.IdCompany,
-                    c => c.Id,
-                    (p, companyList) => new {p, companyList}).SelectMany(x => x.companyList.DefaultIfEmpty(), (x, c) => new {x.p, c})
-                .GroupJoin(Context.Companies,
-                    pc => pc.c.IdParentCompany,
-                    co => co.Id,
-                    (pc, companyList) => new {pc.p, pc.c, companyList}).SelectMany(x => x.companyList.DefaultIfEmpty(), (x, pc) => new {x.p, x.c, pc})
-                .GroupJoin(Context.Countries,
-                    pcc => pcc.c.IdCountry,
-                    ctr => ctr.Id,
-                    (pcc, countryList) =>
-                        new {pcc.p, pcc.c, pcc.pc, countryList}).SelectMany(x => x.countryList.DefaultIfEmpty(), (x, co) => new {x.p, x.c, x.pc, co})
-                .Where(res => res.c.Name.ToLower().Contains(name))            
-                .Select(res => new Publisher()
-                {
-                    Id = res.p.Id, IdCompany = res.p.IdCompany, CreationDate = res.p.CreationDate,
-                    Currency = res.p.Currency, CompanyName = res.c.Name, IdParentCompany = res.c.IdParentCompany,
-                    InvoiceInfo = res.p.InvoiceInfo, ParentCompanyName = res.pc.Name ?? string.Empty, CountryName = res.co.Name ?? string.Empty,
-                    ModificationDate = res.p.ModificationDate, Active = res.p.Active,
-                    FirstExportFtp = res.p.FirstExportFtp, FirstExportDomains = res.p.FirstExportDomains,
-                    FirstExportBuyer = res.p.FirstExportBuyer, FirstExportBuyerTransactionId = res.p.FirstExportBuyerTransactionId,
-                    IncrementalExportFtp = res.p.IncrementalExportFtp, IncrementalExportUrl = res.p.IncrementalExportUrl,
-                    IncrementalExportFormat = res.p.IncrementalExportFormat, IncrementalExportSAS = res.p.IncrementalExportSAS,
-                    IncrementalExportUseFTP = res.p.IncrementalExportUseFTP, IncrementalExportHandler = res.p.IncrementalExportHandler,
-                    IncrementalExportMappings = res.p.IncrementalExportMappings, IncrementalExportUseFTPS = res.p.IncrementalExportUseFTPS,
-                    IncrementalExportHaveHeader = res.p.IncrementalExportHaveHeader, IncrementalExportCredentials = res.p.IncrementalExportCredentials,
-                    Stage = res.p.Stage, ExportImportType = res.p.ExportImportType,
-                    PostbackEventTypes = res.p.PostbackEventTypes, PostbackEventTypeClick = res.p.PostbackEventTypeClick,
-                    PostbackEventTypePixel = res.p.PostbackEventTypePixel, PostbackEventTypeIframe = res.p.PostbackEventTypeIframe,
-                    MargePercentage = res.p.MargePercentage, MalusPercentage = res.p.MalusPercentage, IdCommercial = res.p.IdCommercial
-                })
-                .ToListAsync();
-                
-        }
-
-        /// <summary>
-        /// The only rule checked is that the publisher's company exists. A missing company throws a
-        /// CriticalException instead of returning false.
-        /// </summary>
-        public override bool IsValid(Publisher publisher)
-        {
-
-            if (!CompanyRepository.Exist(publisher.IdCompany))
-            {
-                throw new CriticalException(ErrorCodes.PUBLISHER_COMPANY_NOT_FOUND);
-            }
-            return true;
-        }
-        
-        /// <summary>
-        /// Inner join from the UserPublishers link rows to publishers. Link rows whose publisher
-        /// doesn't exist are dropped. There is no Distinct, so each matching link row gives one
-        /// entry.
-        /// </summary>
-        public async Task<List<Publisher>> GetByUserId(string id)
-        {
-            List<Publisher> publishes = await Context.UserPublishers
-                .Where(p => p.IdUser.Equals(id))
+                });
+        }
+
+        /// <summary>
+        /// Publishers linked to the user in UserPublishers, one entry per link row.
+        /// </summary>
+        private IQueryable<Publisher> QueryByUser(string idUser)
+        {
+            return Context.UserPublishers
+                .Where(up => up.IdUser.Equals(idUser))
                 .Join(Context.Publishers,
                     up => up.IdPublisher,
                     p => p.Id,
-                    (up, p) => new {up = up, p = p}).Select(res => res.p)
-                .ToListAsync();
-            return publishes;
-        }
-        /// <summary>
-        /// Both ids must match the same link row. If the publisher exists but isn't linked to that
-        /// user, the result is null.
-        /// </summary>
-        public async Task<Publisher?> GetByUserIdAndId(string idUser, string idPublisher)
-        {
-            return await Context.UserPublishers
-                .Where(p => p.IdUser.Equals(idUser) &&p.IdPublisher.Equals(idPublisher))
-                .Join(Context.Publishers,
-                    up => up.IdPublisher,
-                    p => p.Id,
-                    (up, p) => new {up = up, p = p}).Select(res => res.p)
-                .FirstOrDefaultAsync();
-        }
-
-        /// <summary>
-        /// Goes from the site to its IdPublisher and then to the publisher. The result is null when
-        /// the site is missing or its publisher doesn't exist.
-        /// </summary>
-        public async Task<Publisher?> GetByIdSite(string idSite)
-        {
-            return await Context.Sites
-                .Where(s => s.Id.Equals(idSite))
-                .Join(Context.Publishers,
-                    s => s.IdPublisher,
-                    p => p.Id,
-                    (s, p) => new {s = s, p = p}).Select(res => res.p)
-                .FirstOrDefaultAsync();
-        }
-        /// <summary>
-        /// True exactly when GetByIdAndCommercialUserId finds a publisher for this pair.
-        /// </summary>
-        public async Task<bool> HaveCommercialUser(string idPublisher, string idCommercialUser)
-        {
-            if (await GetByIdAndCommercialUserId(idPublisher, idCommercialUser) != null)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The join is on the company, not the publisher. A commercial user linked to a company
-        /// therefore matches every publisher of that company.
-        /// </summary>
-        public async Task<Publisher?> GetByIdAndCommercialUserId(string id, string commercialUserId)
-        {
-        
-            return await Context.Publishers
-                .Join(Context.CommercialUsersByCompany,
-                        p => p.IdCompany,
-                        cu => cu.IdCompany,
-                        (p, cu) => new { p = p, cu = cu })
-                .Where(res => res.p.Id == id && res.cu.IdUser == commercialUserId).Select(res => res.p).FirstOrDefaultAsync();
-
-
-        }
-
-        /// <summary>
-        /// Returns the publishers of every company the user is linked to in
-        /// CommercialUsersByCompany. There is no Distinct, so a company linked to the same user
-        /// twice lists its publishers twice.
-        /// </summary>
-        public async Task<List<Publisher>> GetAllByCommercialUserId(string commercialUserId)
-        {
-                
-            return await Context.Publishers
-                .Join(Context.CommercialUsersByCompany,
-                p => p.IdCompany,
-                    cu => cu.IdCompany,
-                    (p, cu) => new { p = p, cu = cu })
-                .Where(res => res.cu.IdUser == commercialUserId).Select(res => res.p).ToListAsync();
-        }
-
-        /// <summary>
-        /// Filters by the publisher's company id rather than the publisher id, and returns the
-        /// first match or null.
-        /// </summary>
-        public async Task<Publisher?> GetByCompanyIdAndCommercialUserId(string idPublisherCompany, string idCommercialUser)
-        {
-            return await Context.Publishers
+                    (up, p) => new {up = up, p = p}).Select(res => res.p);
+        }
+
+        /// <summary>
+        /// Publishers whose company is linked to the user in CommercialUsersByCompany, one entry
+        /// per publisher and link row.
+        /// </summary>
+        private IQueryable<Publisher> QueryByCommercialUser(string idCommercialUser)
+        {
+            return Context.Publishers
                 .Join(Context.CommercialUsersByCompany,
                     p => p.IdCompany,
                     cu => cu.IdCompany,
                     (p, cu) => new { p = p, cu = cu })
-                .Where(res => res.p.IdCompany == idPublisherCompany && res.cu.IdUser == idCommercialUser).Select(res => res.p).FirstOrDefaultAsync();
-        }
-
-        /// <summary>
-        /// Reads CommercialCompanyPublisher, which links a publisher directly by its Id rather than
-        /// through its company. Distinct collapses repeats when several link rows match the same
-        /// publisher.
-        /// </summary>
-        public async Task<List<Publisher>> GetByCommercialCompanyId(string idCommercialCompany, string idCommercialUser)
-        {
-            return await Context.Publishers
-                .Join(Context.CommercialCompanyPublisher,
-                    p => p.Id,
-                        cu => cu.IdPublisher,
-                    (p, cu) => new { p = p, cu = cu })
-                .Where(res => res.cu.IdCommercialCompany == idCommercialCompany && res.cu.IdUser == idCommercialUser).Select(res => res.p)
-                .Distinct().ToListAsync();
-        }
-
-        /// <summary>
-        /// Writes the CommercialUsersByCompany and CommercialCompanyPublisher rows the lookups above read.
-        /// </summary>
-        public async Task AddCommercialUser(Publisher publisher, string idCommercialCompany, string idCommercialUser)
-        {
-            // Each row gets a new GUID id. The first links the user to the publisher's company,
-            // which is what the three company-based lookups read. The second links the user to the
-            // publisher itself within the commercial company, which is what
-            // GetByCommercialCompanyId reads. Neither row is checked for an existing duplicate,
-            // and publisher.Id and IdCompany must already be set.
-            Context.AddRange(new CommercialUserByCompany { Id = Guid.NewGuid().ToString(), IdCompany = publisher.IdCompany, IdUser = idCommercialUser },
-                new CommercialCompanyPublisher { Id = Guid.NewGuid().ToString(), IdPublisher = publisher.Id, IdCommercialCompany = idCommercialCompany, IdUser = idCommercialUser });
-            // Both rows are written by a single SaveChangesAsync call.
-            await Context.SaveChangesAsync();
+                .Where(res => res.cu.IdUser == idCommercialUser).Select(res => res.p);
         }
 
 
